Sharing can only be turned off as a whole today: forbidding "share" in the global config stops every channel at once. When only one target has trouble, operations should be able to close that one and leave the others working. Please let the config forbid each of the five share buttons separately, under the keys share_wechat, share_moments, share_qq, share_qzone and share_link, and let UI code ask whether a given button's channel is open. The overall switch must keep its meaning and win over the channels. Also provide a short text to show players when a channel is closed.

The only control over sharing here is SHARE_SWITCH, which asks GlobalConfigMgr whether the key "share" is forbidden and returns the opposite. That is a single yes or no for the feature. The menu, however, has five distinct targets, each with its own button path: WECHATE_BTN, MOMENTS_BTN, QQ_BTN, QZONE_BTN and LINK_BTN. If one of them misbehaves, the config can either leave it in players' hands or take all five away. The cause is simply that no key exists at channel level, and nothing turns a button into a question for the config.

The config already has the right mechanism: a key that is forbidden means off, and anything else means on. I want to extend that rule to channels, so that a config which says nothing about them leaves them open. Five keys, all starting with share_, cover the five buttons. The key strings can stay private to this class, because UI code has no reason to handle them; they matter to whoever writes the config, and a comment next to them should say what they do.

For the question itself I considered five more properties in the manner of SHARE_SWITCH. They would match the existing look, but code that walks over the menu buttons would then have to pick the right property for each one, and that pairing would end up repeated in the UI. The button paths are already the names by which this class identifies the targets, so one method, IsChannelOpen, that takes such a path is easier to use. A switch over the path constants keeps the pairing of button and key in one place, and since these are const strings they are valid case labels.

The overall switch has to win. IsChannelOpen therefore consults SHARE_SWITCH before it looks at the channel key, so callers need not combine the two themselves. SHARE_SWITCH keeps its body as it is. That matters because ShareSystem and ScreenshotListener both check it, and ScreenshotListener also passes its value along; neither should notice any difference. Like the property, the method reads the config every time it is called, so a change in the config takes effect at the next check. The file's opening comment talks about a single on/off switch and should mention the channel check as well.

Take a config that forbids only "share_qq". Under the present lines SHARE_SWITCH is true and the extra key is never looked at, so QQ sharing counts as on like everything else. With the new method, IsChannelOpen(QQ_BTN) gives false while IsChannelOpen(WECHATE_BTN) gives true, and SHARE_SWITCH is still true. Now take a config that forbids "share": SHARE_SWITCH is false as before, and IsChannelOpen gives false for all five buttons, whatever the channel keys say.

A path that belongs to no channel needs a defined answer. I choose false, since claiming that an unknown target is open would be the worse mistake, and a mistyped path then shows up quickly as a button that never opens. A null path falls to the default case of the switch and also gives false. One thing still has to be checked: HasForbid should compare whole keys. It probably does, but if it searched for a fragment inside a longer text, forbidding "share_qq" could also match "share" and close everything.

The existing messages do not fit a channel closed from the config. CLIENT_INVALIDE_ERR says there is no app to share with, which would send the player looking for a problem on the device, and UNKNOW_ERR says nothing useful. A separate short text saying that this share channel is not open yet belongs beside them. The menu code still has to ask the new question and show that text or hide the button; until it does, the new keys have no visible effect on players.

A test should pin down that with nothing forbidden all five paths are open, that each channel key closes its own button and no other, that "share" closes all of them, and that an unknown or null path gives false. It should also confirm that SHARE_SWITCH stays true when only channel keys are forbidden, because that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Central constants for the share feature: image quality, default share content, result and error
  * message texts, hierarchy paths and names used to find the share UI and its render camera, the
- * save directory, and the on/off switch. SHARE_DIR and SHARE_SWITCH are properties, so their
- * values are recomputed on each read.
+ * save directory, the on/off switch, and a check for each share channel. SHARE_DIR and
+ * SHARE_SWITCH are properties, so their values are recomputed on each read; IsChannelOpen asks the
+ * config again on each call in the same way.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public const string CANCELED_BY_WX_USER = "微信用户取消";
     public const string UNKNOW_ERR = "未定义操作";
     public const string CLIENT_INVALIDE_ERR = "没有可分享的应用";
+    // For a channel that IsChannelOpen reports as closed.
+    public const string CHANNEL_CLOSED_TIPS = "该分享渠道暂未开放";
     public const string SHARE_PROCESSING_TIPS = "处理中...";
 
 
@@ -48,6 +51,15 @@
     public const string QQ_BTN = "ShareMenuRoot/ShareBtns/QQ";
     public const string QZONE_BTN = "ShareMenuRoot/ShareBtns/Qzone";
     public const string LINK_BTN = "ShareMenuRoot/ShareBtns/Link";
+
+    // Global config keys that forbid a single channel, one for each button above. The key "share"
+    // forbids all of them together, see SHARE_SWITCH.
+    private const string FORBID_WECHAT = "share_wechat";
+    private const string FORBID_MOMENTS = "share_moments";
+    private const string FORBID_QQ = "share_qq";
+    private const string FORBID_QZONE = "share_qzone";
+    private const string FORBID_LINK = "share_link";
+
     public const string SHARE_ICONS_ROOT = "ShareIcons";
     public const string SHARE_BOTTOM_BG = "ShareIcons/BottomBg";
     public const string ICON = "ShareIcons/Icon";
@@ -79,4 +91,30 @@
             return !UnitySingleton<GlobalConfigMgr>.Instance.HasForbid("share");
         }
     }
+
+    /// <summary>
+    /// Whether one share channel is on, given the path of its button (WECHATE_BTN, MOMENTS_BTN,
+    /// QQ_BTN, QZONE_BTN or LINK_BTN). While SHARE_SWITCH is off, every channel is off. A path that
+    /// belongs to no channel gives false.
+    /// </summary>
+    public static bool IsChannelOpen(string btnPath)
+    {
+        string forbidKey = GetForbidKey(btnPath);
+        if (forbidKey == null || !SHARE_SWITCH) return false;
+        return !UnitySingleton<GlobalConfigMgr>.Instance.HasForbid(forbidKey);
+    }
+
+    // Returns null for a path that is not one of the channel buttons.
+    private static string GetForbidKey(string btnPath)
+    {
+        switch (btnPath)
+        {
+            case WECHATE_BTN: return FORBID_WECHAT;
+            case MOMENTS_BTN: return FORBID_MOMENTS;
+            case QQ_BTN: return FORBID_QQ;
+            case QZONE_BTN: return FORBID_QZONE;
+            case LINK_BTN: return FORBID_LINK;
+            default: return null;
+        }
+    }
 }
